When a reader spends more than 100 ms in Read, the UpdatePerf log only gives one total. A query that stalls once on its first row looks the same as one that returns thousands of rows, and time spent refreshing the transaction usage is silently charged to the database. The total is also built from a clock too coarse for single Read calls. The Read line should also say how many calls were made, how long the slowest took and which it was, and how much went to the usage refresh. Both durations should be measured precisely, with the 100 ms limits unchanged.

The reader keeps two durations: mExecuteReaderTime for the ExecuteReader call and mCounter for everything spent in Read. Close compares each with 100 and writes a line to the UpdatePerf logger when it is larger. That is enough to learn that a query is slow, but for Read it says nothing about why, and the why decides what somebody does next.

There are at least three different reasons for a large mCounter. The server may hold back the first row and then deliver the rest quickly. The query may simply return a great many rows, each of them cheap. Or the time may not belong to the reader at all, because Read calls UpdateTransactionUsage on the command's UsageUpdater before it touches mReader, and start is taken before that call. All three collapse into the same integer.

Take a reader whose first Read blocks for 310 ms and whose other 1199 calls need 40 ms together. Today Close writes roughly "Read 350 ms" and the command text. Take a second reader with 1200 calls of about 0.29 ms each: Close writes roughly the same line. With the new lines the first reads "Read 350 ms, 1200 calls, slowest 310 ms (call 1), usage update 0 ms", provided the refresh is negligible. The second has the same total and call count but "slowest 0 ms", since no single call reaches a whole millisecond. The two cases are now easy to tell apart.

Finding the slowest call is where the clock starts to matter. Environment.TickCount counts milliseconds and typically moves in steps of some ten to sixteen of them. A Read that takes a fraction of a millisecond therefore measures as 0, unless it happens to straddle a step, in which case it measures as the whole step. Over very many calls the sum tends to even out, so I don't claim the present total is always wrong. For a modest number of calls near the limit it is noisy, though, and a per-call maximum built on it would mostly report the step size.

So I use Stopwatch.GetTimestamp and keep all sums in its raw ticks. For Read, converting to milliseconds happens only when a value is compared or printed. Converting each call first would bring back the same flaw in another form, because every sub-millisecond call would be truncated to 0 before being added. Stopwatch is in the standard library, so the only extra import is System.Diagnostics.

I prefer the static timestamp over a Stopwatch instance that is started and stopped around each call. An instance gives a running total but not the length of the latest call without remembering the previous value, and I need that length for the maximum. Read also needs a point in the middle, after the usage refresh. Plain timestamps give all three points with simple subtraction and allocate nothing per row, which matters in a method called once for each row.

The bookkeeping moves into a small private nested class, ReadTimes, which holds the total, the usage share, the number of calls, and the slowest call with its position. Five loose fields beside mReader would also work, but Read and Close would both have to know how they relate. With the class, Read hands over two tick counts and Close asks for a total and a summary. Nothing outside the reader needs this, so it stays private.

The timing in Read has to survive exceptions. The present code adds to mCounter inside finally on purpose, and I keep the accounting there. The new middle timestamp makes one case delicate: if UpdateTransactionUsage throws, that timestamp is never taken. Left alone, the subtraction would give a nonsensical negative share. I start usageEnd at 0 and, when it is still 0 in finally, set it to the end of the call, because in that case the whole call was spent in the refresh. If mReader.Read throws instead, usageEnd is already set and the split is right.

The total still includes the refresh, as mCounter does. Excluding it would make some readers that are logged today drop below 100 ms and vanish from the log, which is the opposite of what is wanted. Reporting the share alongside the total keeps the meaning of the limit and still shows when the reader is not to blame. A refresh that costs 120 ms out of a 130 ms total now reads as such, where today it would only be about 130 ms of Read.

The constructor measures through mUpdTime, a field whose initializer runs just before the constructor body and which serves only as the starting point. A local timestamp taken directly before ExecuteReader says the same thing more plainly and narrows the measured span to the call itself. mExecuteReaderTime becomes a long because the conversion yields one; it is a private field, and the comparison with 100 and the formatted text work with it as they are. The Execute line keeps its wording.

For the Read line I keep the beginning, "Read" followed by the total in ms, and leave the command text last in brackets. The extra figures go between them. Anyone searching the log for the opening words still finds the line, though a pattern that expects the bracket right after the total's "ms" would no longer match, and that is a visible difference worth knowing. The summary is passed as one string, so the logger is still called with a format and two arguments.

I count calls rather than rows, and the text says calls. A loop that runs until Read returns false makes one call more than it gets rows, and that last call can itself be slow, so leaving it out would hide time. On a tie the earliest call keeps its place, because only a strictly longer one replaces it. The figures are truncated to whole milliseconds separately, so they need not add up exactly.

Nothing changes for callers. Other code constructs the reader in DataConnection and SqlDataQuery, loops on Read and closes it; the constructor's parameters, the result of Read and the exceptions it lets through stay as they are. The mReads counter is still bumped at the same point, after the refresh and before the underlying read. The header comment describes what is kept and when it is written, so it has to mention the new figures.

A test should use a stub IDataReader with a deliberate delay on one chosen call and check that the summary names that call and a plausible duration, allowing a margin for scheduling. A second should make many short reads and check the call count, including the final one that returns false. A third should let the refresh throw and check that the exception still escapes and that the usage share equals the whole call. Finally, a reader that stays well under 100 ms should log nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs a CmCommand as a reader at construction and wraps the resulting IDataReader with timing. It
- * keeps the ExecuteReader duration and the summed time of every Read call, and Close writes either
- * one to the UpdatePerf log when it passes 100 ms. Read also refreshes the command's transaction
- * usage and bumps a process-wide read counter. Callers can park helper objects in Indexers slots,
+ * keeps the ExecuteReader duration and, for the Read calls, their summed time, their number, the
+ * slowest one and the share spent refreshing the command's transaction usage. Close writes either
+ * one to the UpdatePerf log when its time passes 100 ms. Read also bumps a process-wide read
+ * counter. Callers can park helper objects in Indexers slots,
  * and GetIntId reads id columns as 32- or 64-bit values.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Codice.LogWrapper;
 
@@ -17,7 +19,7 @@
     /// </summary>
     public class CmDataReader
     {
-        int mCounter;
+        readonly ReadTimes mReadTimes = new ReadTimes();
         IDataReader mReader;
 
         internal CmCommand Command = null;
@@ -32,29 +34,33 @@
             }
         }
 
-        int mExecuteReaderTime;
         /// <summary>
-        /// Set by the field initializer, which runs just before the constructor body, so the
-        /// difference taken right after ExecuteReader is roughly that call's duration.
+        /// Duration of the ExecuteReader call, in whole milliseconds.
         /// </summary>
-        int mUpdTime = Environment.TickCount;
+        long mExecuteReaderTime;
 
         internal CmDataReader(CmConnection conn, CmCommand cmd, DataConnection dataConn)
         {
             CmConnection = conn;
             Command = cmd;
+
+            long start = Stopwatch.GetTimestamp();
             mReader = Command.ExecuteReader();
-            mExecuteReaderTime = Environment.TickCount - mUpdTime;
+            mExecuteReaderTime = ToMilliseconds(Stopwatch.GetTimestamp() - start);
+
             mDataConn = dataConn;
         }
 
         public bool Read()
         {
-            int start = Environment.TickCount;
+            long start = Stopwatch.GetTimestamp();
+            // Stays at 0 until the usage refresh has returned.
+            long usageEnd = 0;
 
             try
             {
                 Command.UsageUpdater.UpdateTransactionUsage();
+                usageEnd = Stopwatch.GetTimestamp();
 
                 mReads++;
 
@@ -63,7 +69,13 @@
             finally
             {
                 // Inside finally so the elapsed time is counted even when Read throws.
-                mCounter += Environment.TickCount - start;
+                long end = Stopwatch.GetTimestamp();
+
+                // When the usage refresh itself throws, the whole call was spent in it.
+                if (usageEnd == 0)
+                    usageEnd = end;
+
+                mReadTimes.Add(end - start, usageEnd - start);
             }
         }
 
@@ -79,10 +91,10 @@
                     Command != null ? Command.GetCommandTextForLogging() : string.Empty,
                     mExecuteReaderTime);
 
-            if (mCounter > 100)
-                logPerf.InfoFormat("\t\tCmDataReader- Read {1} ms [{0}]",
+            if (mReadTimes.TotalMilliseconds > 100)
+                logPerf.InfoFormat("\t\tCmDataReader- Read {1} [{0}]",
                     Command != null ? Command.GetCommandTextForLogging() : string.Empty,
-                    mCounter);
+                    mReadTimes.GetSummary());
 
             mReader.Close();
             mReader.Dispose();
@@ -164,6 +176,63 @@
         bool mbInitializedIdType = false;
         bool mbIsId64 = false;
 
+        static long ToMilliseconds(long stopwatchTicks)
+        {
+            return stopwatchTicks * 1000 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Adds up the time spent in the Read calls of one reader. The sums are kept in Stopwatch
+        /// ticks and converted only when asked for, so that calls much shorter than a millisecond
+        /// still count.
+        /// </summary>
+        class ReadTimes
+        {
+            internal long TotalMilliseconds
+            {
+                get
+                {
+                    return ToMilliseconds(mTotalTicks);
+                }
+            }
+
+            /// <summary>
+            /// Registers one Read call. usageTicks is the part of callTicks that went to the
+            /// transaction usage refresh.
+            /// </summary>
+            internal void Add(long callTicks, long usageTicks)
+            {
+                mCalls++;
+                mTotalTicks += callTicks;
+                mUsageTicks += usageTicks;
+
+                // On a tie the earliest call is kept.
+                if (callTicks <= mSlowestTicks)
+                    return;
+
+                mSlowestTicks = callTicks;
+                mSlowestCall = mCalls;
+            }
+
+            internal string GetSummary()
+            {
+                return string.Format(
+                    "{0} ms, {1} calls, slowest {2} ms (call {3}), usage update {4} ms",
+                    ToMilliseconds(mTotalTicks),
+                    mCalls,
+                    ToMilliseconds(mSlowestTicks),
+                    mSlowestCall,
+                    ToMilliseconds(mUsageTicks));
+            }
+
+            long mTotalTicks = 0;
+            long mUsageTicks = 0;
+            long mSlowestTicks = 0;
+            int mCalls = 0;
+            // Position of the slowest call, counting from 1.
+            int mSlowestCall = 0;
+        }
+
         public static int mReads = 0;
         static readonly ILog logPerf = LogManager.GetLogger("UpdatePerf");
     }
